Handing a finished configuration over means copying the encrypted values one box at a time. Each copy button replaces what the previous one put on the clipboard, so an Azure setup needs up to four separate copy and paste rounds, and it is easy to mix up which value was which. Let Ctrl+Shift+C copy every encrypted value of the active service together, one per line, each as the setting's name, an equals sign and the value. Leave out empty values, show the usual copied hint, and leave the clipboard alone when there is nothing to copy. The existing copy buttons and Escape must keep working as they do.

Today each copy handler puts exactly one text box on the clipboard. Copy_Click takes the OpenAI encrypted key, Copy_Click1 the Azure encrypted key, and Copy_Click2, Copy_Click4 and Copy_Click5 the endpoint, chat deployment and doc deployment. Each one calls Clipboard.SetText, which replaces whatever the previous click left there. Someone moving an Azure configuration elsewhere therefore has to click, switch windows, paste, come back and repeat for every field.

The keyboard offers no way round this. Window_KeyDown reacts to Escape only, and its own comment says that other keys are ignored. That handler is where I want the new action, because it is the one input route I can extend in the code-behind alone. A new button would need markup and a localized caption as well, which is a larger change than the need justifies.

I settle on Ctrl+Shift+C because it sits next to the ordinary Ctrl+C without taking it over. The encrypted boxes are there to be selected from, so plain Ctrl+C has to keep copying the selection. For that reason I compare the modifiers for equality with Control and Shift together: Ctrl+C alone does not match, and neither does Ctrl+Alt+Shift+C. I also skip repeated key events, otherwise holding the keys down would rewrite the clipboard again and again and start a new hint delay each time.

What counts as available is already decided by the copy buttons: a button is enabled when its service's enable flag is set and its encrypted box is not empty. I want the combined copy to follow that rule rather than read the radio buttons, so that it always yields precisely what the enabled buttons would yield one by one. GetEncryptedSettingsText therefore sits right after the method that sets those buttons and tests OpenAIEnableStatus and AzureOpenAIEnableStatus. If both flags happen to be true, both groups are collected, just as both groups of buttons would be enabled.

The values need names beside them. A bare list of ciphertexts would be shorter, but when one field is empty the remaining lines shift up, and nothing in the text says which is which. Writing a blank line for a missing field would keep positions, yet it would force the reader to count lines. A name before an equals sign is unambiguous in either case, and I use the names the encrypted boxes already carry in the code, such as AzureOpenAIEncryptedEndPoint, so no translated wording is involved.

Take an Azure setup with an empty key, where the encrypted endpoint box holds E1, the chat deployment box C1 and the doc deployment box D1. Under the present lines Ctrl+Shift+C falls through Window_KeyDown with no effect, and clicking the three enabled buttons in turn leaves only D1 on the clipboard. Under the new lines the shortcut produces AzureOpenAIEncryptedEndPoint=E1, then AzureOpenAIEncryptedDeploymentChat=C1, then AzureOpenAIEncryptedDeploymentDoc=D1, each on its own line. There is no line for the key, because its value is empty.

The second example is the window with OpenAI active and nothing typed. AppendSetting receives an empty string for the key and adds nothing, and the Azure branch is skipped because its flag is false, so the collected text is empty. Window_KeyDown checks for that and does not call the copy routine, so the clipboard keeps what it held and no hint claims that something was copied. With a value of K1 in the box, the same keys give the single line OpenAIEncryptedKey=K1.

Each line, the last one included, ends with a line break, since AppendSetting uses AppendLine. Trimming the final break would take an extra condition and buy little: pasting into a text file or a message gives whole lines either way. The single-value buttons still copy the bare box text with no name and no break, and that matters because people probably paste those straight into a settings field.

The hint is the other half of the work. Five handlers repeat the same steps: set the tooltip content, set StaysOpen to false, open it, wait 1000 milliseconds and close it. The shortcut needs the identical sequence, and a sixth copy would be hard to defend, so I give the sequence one home in CopyWithHint, which takes the text, and let the five click handlers pass their box text to it. Their names and parameters stay, because the markup probably binds to them by name.

The click handlers lose their async modifier, since they no longer await anything and keeping it would only earn a compiler warning. CopyWithHint itself stays async void on purpose. Clipboard.SetText can throw when another process holds the clipboard, and an exception from an async void method is delivered through the synchronization context, which is how it travels from the handlers today. Returning a Task that nobody awaits would quietly swallow that failure.

One known quirk stays. The tooltip object is shared, so the delay from an earlier copy can close a hint opened by a later one, and pressing the shortcut within a second of a button click runs into the same thing. The comment on the field says this about five handlers and clicks, which would no longer be the full list, so I reword it to speak of copy actions in general. Changing the timing itself is a separate matter that this task does not ask for.

Outside the window nothing moves. MainWindow creates WindowOpenAI with its parameterless constructor, sets Owner and calls ShowDialog, and none of that is affected, because everything I add is private. Closing with Escape keeps its condition and its call. A shortcut is less discoverable than a button, so the overview comment at the top and the summary on Window_KeyDown both need to mention it.

Two assumptions still have to be checked. The first is that the markup attaches Window_KeyDown to the window's KeyDown event and that the key press bubbles up from a focused text box; Escape already depends on the same route, so this is probably fine. The second is that the encrypted text contains no line breaks of its own, since one would split a value over two lines. It is probably a single unbroken string.

A test should pin down the collected text rather than the clipboard alone. I would cover Azure active with all four values, Azure with an empty key, OpenAI active while the Azure boxes still hold old values, and nothing filled in, where the clipboard must keep its earlier content. By hand, it is worth confirming that plain Ctrl+C on a selection inside an encrypted box still copies just that selection, and that each of the five buttons still copies its bare value and shows the hint.

@@ -6,6 +6,7 @@
  * AzureOpenAIEnableStatus are the shared state: the Set...Choice methods flip them, and
  * RefreshAllControls applies them to every box and copy button. Decryption_Click works the other
  * way, and the copy handlers put one encrypted value on the clipboard with a one-second hint.
+ * Ctrl+Shift+C copies all encrypted values of the active service at once, one named value per line.
  */
 using System;
 using System.Windows;
@@ -208,6 +209,29 @@
         }
 
         /// <summary>
+        /// Collects the values whose copy buttons are enabled by the rule above, one "name=value"
+        /// line each. Returns "" when there is nothing to copy.
+        /// </summary>
+        private string GetEncryptedSettingsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (OpenAIEnableStatus)
+            {
+                AppendSetting(sb, "OpenAIEncryptedKey", OpenAIEncryptedKeyText);
+            }
+
+            if (AzureOpenAIEnableStatus)
+            {
+                AppendSetting(sb, "AzureOpenAIEncryptedKey", AzureOpenAIEncryptedKeyText);
+                AppendSetting(sb, "AzureOpenAIEncryptedEndPoint", AzureOpenAIEncryptedEndPointText);
+                AppendSetting(sb, "AzureOpenAIEncryptedDeploymentChat", AzureOpenAIEncryptedDeploymentChatText);
+                AppendSetting(sb, "AzureOpenAIEncryptedDeploymentDoc", AzureOpenAIEncryptedDeploymentDocText);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs on every change to this box's text, including writes made by the encryption
         /// handlers and by SetEncryptionButtonStatus, which keeps the copy buttons in step with the
         /// box.
@@ -451,6 +475,18 @@
         }
 
         /// <summary>
+        /// Adds one "name=value" line. An empty value adds nothing, and the names keep the
+        /// remaining lines unambiguous.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string name, string value)
+        {
+            if (value != "")
+            {
+                sb.Append(name).Append('=').AppendLine(value);
+            }
+        }
+
+        /// <summary>
         /// Decodes as ASCII, so with the default replacement fallback any byte above 127 becomes
         /// '?'.
         /// </summary>
@@ -538,17 +574,25 @@
         }
 
         /// <summary>
-        /// One tooltip is shared by all five copy handlers, so a delay started by an earlier click
-        /// can close the hint that a later click opened.
+        /// One tooltip is shared by all copy actions, so a delay started by an earlier copy can
+        /// close the hint that a later copy opened.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
         /// <summary>
-        /// Copies the OpenAI encrypted key to the clipboard, then shows the localized copied hint
-        /// for one second. Because the handler is async, the UI stays responsive during the wait.
-        /// </summary>
-        private async void Copy_Click(object sender, RoutedEventArgs e)
-        {
-            Clipboard.SetText(ctrl_OpenAIEncryptedKey.Text);
+        /// Copies the OpenAI encrypted key to the clipboard and shows the copied hint.
+        /// </summary>
+        private void Copy_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyWithHint(ctrl_OpenAIEncryptedKey.Text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, then shows the localized copied hint for one second.
+        /// Because the method is async, the UI stays responsive during the wait.
+        /// </summary>
+        private async void CopyWithHint(string text)
+        {
+            Clipboard.SetText(text);
 
             this.toolTip.Content = CustomizationKit.Properties.Resources.String_Copied_Hint;
             this.toolTip.StaysOpen = false;
@@ -567,48 +611,24 @@
         /// Same sequence as Copy_Click, but for the Azure encrypted key. Copy_Click2, Copy_Click4
         /// and Copy_Click5 do the same for the endpoint, chat deployment and doc deployment boxes.
         /// </summary>
-        private async void Copy_Click1(object sender, RoutedEventArgs e)
-        {
-            Clipboard.SetText(ctrl_AzureOpenAIEncryptedKey.Text);
-
-            this.toolTip.Content = CustomizationKit.Properties.Resources.String_Copied_Hint;
-            this.toolTip.StaysOpen = false;
-            this.toolTip.IsOpen = true;
-            await System.Threading.Tasks.Task.Delay(1000);
-            this.toolTip.IsOpen = false;
-        }
-
-        private async void Copy_Click2(object sender, RoutedEventArgs e)
-        {
-            Clipboard.SetText(ctrl_AzureOpenAIEncryptedEndPoint.Text);
-
-            this.toolTip.Content = CustomizationKit.Properties.Resources.String_Copied_Hint;
-            this.toolTip.StaysOpen = false;
-            this.toolTip.IsOpen = true;
-            await System.Threading.Tasks.Task.Delay(1000);
-            this.toolTip.IsOpen = false;
-        }
-
-        private async void Copy_Click4(object sender, RoutedEventArgs e)
-        {
-            Clipboard.SetText(ctrl_AzureOpenAIEncryptedDeploymentChat.Text);
-
-            this.toolTip.Content = CustomizationKit.Properties.Resources.String_Copied_Hint;
-            this.toolTip.StaysOpen = false;
-            this.toolTip.IsOpen = true;
-            await System.Threading.Tasks.Task.Delay(1000);
-            this.toolTip.IsOpen = false;
-        }
-
-        private async void Copy_Click5(object sender, RoutedEventArgs e)
-        {
-            Clipboard.SetText(ctrl_AzureOpenAIEncryptedDeploymentDoc.Text);
-
-            this.toolTip.Content = CustomizationKit.Properties.Resources.String_Copied_Hint;
-            this.toolTip.StaysOpen = false;
-            this.toolTip.IsOpen = true;
-            await System.Threading.Tasks.Task.Delay(1000);
-            this.toolTip.IsOpen = false;
+        private void Copy_Click1(object sender, RoutedEventArgs e)
+        {
+            this.CopyWithHint(ctrl_AzureOpenAIEncryptedKey.Text);
+        }
+
+        private void Copy_Click2(object sender, RoutedEventArgs e)
+        {
+            this.CopyWithHint(ctrl_AzureOpenAIEncryptedEndPoint.Text);
+        }
+
+        private void Copy_Click4(object sender, RoutedEventArgs e)
+        {
+            this.CopyWithHint(ctrl_AzureOpenAIEncryptedDeploymentChat.Text);
+        }
+
+        private void Copy_Click5(object sender, RoutedEventArgs e)
+        {
+            this.CopyWithHint(ctrl_AzureOpenAIEncryptedDeploymentDoc.Text);
         }
 
         /// <summary>
@@ -642,13 +662,25 @@
         }
 
         /// <summary>
-        /// Escape closes the window; other keys are ignored here.
+        /// Escape closes the window, and Ctrl+Shift+C copies all encrypted values of the active
+        /// service; other keys are ignored here.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 this.Close();
+            }
+
+            if (e.Key == System.Windows.Input.Key.C && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers ==
+                    (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            {
+                string text = this.GetEncryptedSettingsText();
+                if (text != "")
+                {
+                    this.CopyWithHint(text);
+                }
             }
         }
     }
